The gas unit summary page can end up showing a mixture of old and new values. If something fails while the page is being filled, for example a reference value that is not a number, the density unit label may already have switched between English and SI while the numbers and texts beneath it are left over from the previous visit. Density and unit labels should change together, or stay as they were on such a failure. A base time unit with no matching entry should simply give an empty time label and a log warning, with everything else still filled in. Successful results must stay the same.

ApplyValues fills the summary in the order in which it happens to look things up. It sets the unit text on the StandardDensity control first, then works out the density, writes it twice, looks up the time unit, and only then handles the mass, total and flow texts. All of that sits in one try block whose catch only logs. Whatever is written before an exception stays on the page, and whatever comes after keeps its previous value.

The worst case is the density itself. The label switches to the lb_ft3 or kg_m3 string before GetStdDensity runs, and GetStdDensity converts four entries with System.Convert.ToDouble, which throws on text that is not a number. Suppose one pass in English units leaves 0.045912 on the page, and the user then goes back, picks SI and ends up with an unreadable RefPressure. The label now says kg_m3 while the number is still the English one. A density in lb/ft³ read as kg/m³ is wrong by a factor of about sixteen, and nothing on the page hints at it.

The second case is the time unit. When SpecialTimeUnitEnumeration is missing, the code deliberately leaves the label empty. When the enumeration exists but GetItemMatchingValue returns null, item.Label throws, and the time, mass, total and flow texts all keep their old contents next to a fresh density. Whether that method returns null or throws for an unknown value still has to be checked, but null is probably the answer, and the present code has no defence against it.

The cure for the first case is order: do every lookup and calculation first, then write. The density, the time label and the three unit strings go into locals, the control is fetched, and only then does SetUnitText run, followed by the SetValue calls. An unreadable RefPressure then throws before anything on the page has moved, so it keeps the complete earlier set, label included, and the catch logs as it does today.

I consider clearing the fields on failure instead. That would be more conspicuous, but it would write blank values into StandardDensity and MassFlowConvFactor, and I cannot tell from this code whether something downstream would take those for real entries. Leaving a consistent earlier set is the more modest choice. Separate try blocks for each field would go the wrong way, since they would make mixtures of old and new more likely.

For the unmatched time unit I follow the rule the code already has for a missing enumeration: an empty label. The flow text then ends in a bare slash, just as it does in that existing case. Because this path used to reach the catch and leave an error in the log, I add a warning there so the condition does not become silent. The rest of the page is still filled.

Moving the writes together makes another awkwardness plain. The choice between English and SI is spread over the unit label, the mass unit, the total unit and two density methods, each asking IsPSI again. If the goal is that these change together, they should come from one decision. I gather the three string keys and three density constants for each system into a small private UnitBasis, with one instance for English and one for SI, and ApplyValues picks one of them once.

That lets the two density methods become one. They already have the same shape: air density times specific gravity, times pressure over a base, times a temperature ratio. Only the constants differ: 14.73, 519.7 and 459.7 for English, 1.013, 273.16 and 273.16 for SI. Keeping both and just reordering the writes would fix the symptom, but it would leave two copies of a formula whose only real difference is six numbers.

The conversion branches inside those methods can go. GetStdDensity calls the English method only when IsPSI is true, and that method converts only when IsPSI is false; the SI method mirrors this. With the flag unchanged during a pass, neither branch can run. Carrying them into a merged method would suggest that entries may arrive in the other unit system, which this code never supports.

The numbers stay put. For English units with air 0.07652, gravity 0.6, 14.73 psi and 60 °F, the present formula gives 0.07652 × 0.6 × 1 × 1, or 0.045912, and the merged one evaluates the same expression with the same constants in the same order. For SI with air 1.29, gravity 0.6, 1.013 bar and 0 °C, both give 0.774. Doubling that pressure to 2.026 bar gives 1.548 either way. A density the user typed in is still passed through untouched as an object, with no conversion to double, so its form on the page does not change.

For the time unit, take an SI pass with an unmatched value. Under the present lines the page receives the density and the conversion factor and then stops with a null reference, so BaseMassUnits can still read as the lb string from an earlier English pass. Under the new lines BaseTimeUnits is empty, BaseMassUnits is the kg string, the total is the Nm3 string and the flow text is that string followed by a slash.

Some details I keep on purpose. The flow text still reads TotalText_Str16 back from the widget, because the widget might alter a value on its way in and I do not want to change that result; so the flow text is the one value composed after writing starts. The density label still comes from the widget context's resource provider and the other texts from StringProvider. The writes keep their relative order. If the StandardDensity control is missing, SetUnitText still fails before any value is set, as it does now.

There is a limit to this. If SetValue itself throws halfway through, earlier writes remain, because the widget offers no rollback that this code uses. What disappears is the mixture caused by reading, converting and looking things up, which is where bad input actually bites. The comments need to follow: the header should state the new ordering, and the note on _gasWizardUtility should name the single density helper.

Tests should pin the two density examples, one per unit system, and the user-entered path. More important is a two-pass test: fill the page in English, switch to SI with a non-numeric reference pressure, and check that the label and every value are still the English set. Another should give a time unit absent from the enumeration and expect an empty time label, SI mass and total texts and a flow text ending in a slash. A test with the enumeration missing altogether should produce the same page as that one, without the warning.

@@ -4,7 +4,9 @@
  * standard density. That density is either the user's entry or computed from reference pressure,
  * temperature, specific gravity and air density. ApplyValues writes it to StandardDensity and
  * MassFlowConvFactor and composes the mass, time, total and flow unit texts. The EnglishUnits flag
- * from the start page decides between English and SI throughout.
+ * from the start page decides between English and SI throughout. The density and the unit labels
+ * are all worked out before the first write, so a failed read or calculation leaves the page as
+ * it was instead of mixing old and new values.
  */
 using System;
 using NLog;
@@ -19,11 +21,35 @@
 	public class GasUnitConfiguratorSummaryMediator : WidgetMediatorBase, IWidgetMediator, IDisposable
 	{		
 		/// <summary>
-		/// Assigned in ApplyValues; the density helpers and IsPSI read through it, so they must not
+		/// Assigned in ApplyValues; GetStdDensity and IsPSI read through it, so they must not
 		/// run before that assignment.
 		/// </summary>
 		private GasWizardUtility _gasWizardUtility;
 		private readonly Logger log = LogManager.GetCurrentClassLogger();
+
+		/// <summary>
+		/// Everything that differs between English and SI units on this page: the string keys of
+		/// the unit labels and the constants of the standard density formula.
+		/// </summary>
+		private sealed class UnitBasis
+		{
+			public string DensityUnitKey, MassUnitKey, TotalUnitKey;
+			public double Pressure, Temperature, AbsoluteOffset;
+		}
+
+		// psi and °F
+		private static readonly UnitBasis EnglishBasis = new UnitBasis
+		{
+			DensityUnitKey = "lb_ft3", MassUnitKey = "lb", TotalUnitKey = "SCF",
+			Pressure = 14.73, Temperature = 519.7, AbsoluteOffset = 459.7
+		};
+
+		// bar and °C
+		private static readonly UnitBasis SIBasis = new UnitBasis
+		{
+			DensityUnitKey = "kg_m3", MassUnitKey = "kg", TotalUnitKey = "Nm3",
+			Pressure = 1.013, Temperature = 273.16, AbsoluteOffset = 273.16
+		};
 
 		public GasUnitConfiguratorSummaryMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition) : base(name, dataConfiguration, widgetDefinition) { }
 
@@ -43,46 +69,17 @@
 			return System.Convert.ToBoolean(_gasWizardUtility.GetScreenInfos("GasUnitCfgStartPropertyGridWidget", "EnglishUnits"));
 		}
 
-		private double GetStdDensity()
-		{
-			if (IsPSI())
-				return GetEnglishStdDensity();
-			return GetSIStdDensity();
-		}
-
-		private double GetEnglishStdDensity()
+		private double GetStdDensity(UnitBasis basis)
 		{
 			double refPress = System.Convert.ToDouble(_gasWizardUtility.GetScreenInfos("GasUnitCfgCalcStdDensityPropertyGridWidget", "RefPressure"));
 			double refTemp = System.Convert.ToDouble(_gasWizardUtility.GetScreenInfos("GasUnitCfgCalcStdDensityPropertyGridWidget", "RefTemperature"));
-			if (!IsPSI())
-			{
-				//SI to English conversion
-				refPress = refPress / 0.0689476; //bar
-				refTemp = 32 + (refTemp * 1.8); //c
-			}
 			double unitSepcificGravity = System.Convert.ToDouble(_gasWizardUtility.GetScreenInfos("GasUnitCfgCalcStdDensityPropertyGridWidget", "GasUnitSpecificGravity"));
 			var valueStdDensity = System.Convert.ToDouble(_gasWizardUtility.GetScreenInfos("GasUnitCfgCalcStdDensityPropertyGridWidget", "StandardDensityOfAir"));
-			// Scales air density by specific gravity, by the pressure ratio against 14.73 and by
-			// the absolute temperature ratio 519.7 / (459.7 + T). For example, air 0.07652,
-			// gravity 0.6, 14.73 psi and 60 °F give 0.07652 × 0.6 × 1 × 1 = 0.045912.
-			return System.Convert.ToDouble(valueStdDensity * unitSepcificGravity * (refPress / 14.73) * (519.7 / (459.7 + refTemp)));
-		}
-
-		private double GetSIStdDensity()
-		{
-			double refPress = System.Convert.ToDouble(_gasWizardUtility.GetScreenInfos("GasUnitCfgCalcStdDensityPropertyGridWidget", "RefPressure"));
-			double refTemp = System.Convert.ToDouble(_gasWizardUtility.GetScreenInfos("GasUnitCfgCalcStdDensityPropertyGridWidget", "RefTemperature"));
-			if (IsPSI())
-			{
-				//English to SI conversion
-				refPress = refPress * 0.0689476; //PSI
-				refTemp = 0.55555555555555555555555555555556 * (refTemp - 32); //F
-			}
-			double unitSepcificGravity = System.Convert.ToDouble(_gasWizardUtility.GetScreenInfos("GasUnitCfgCalcStdDensityPropertyGridWidget", "GasUnitSpecificGravity"));
-			var valueStdDensity = System.Convert.ToDouble(_gasWizardUtility.GetScreenInfos("GasUnitCfgCalcStdDensityPropertyGridWidget", "StandardDensityOfAir"));
-			// SI counterpart with 1.013 as the pressure base and 273.16 as the absolute offset.
-			// For example, air 1.29, gravity 0.6, 1.013 bar and 0 °C give 0.774.
-			return System.Convert.ToDouble(valueStdDensity * unitSepcificGravity * (refPress / 1.013) * (273.16 / (273.16 + refTemp)));
+			// Scales air density by specific gravity, by the pressure ratio against the basis and
+			// by the absolute temperature ratio. For example, English air 0.07652, gravity 0.6,
+			// 14.73 psi and 60 °F give 0.07652 × 0.6 × 1 × 1 = 0.045912, and SI air 1.29,
+			// gravity 0.6, 1.013 bar and 0 °C give 0.774.
+			return System.Convert.ToDouble(valueStdDensity * unitSepcificGravity * (refPress / basis.Pressure) * (basis.Temperature / (basis.AbsoluteOffset + refTemp)));
 		}
 
 		private void ApplyValues()
@@ -92,47 +89,45 @@
 				_gasWizardUtility = new GasWizardUtility(Device);
 				var isEnterStdDensityByUser = _gasWizardUtility.GetScreenInfos("GasUnitCfgStdDensityGridWidget", "UserEnteredStandardDensity");
 				object stdDensity = null;
+				var basis = IsPSI() ? EnglishBasis : SIBasis;
 
-				var _control = _DeviceWidget.GetControl("StandardDensity") as TextControl;
-				if (IsPSI())
-				{
-					((ProLinkDataControl)_control).SetUnitText(_DeviceWidget.Context.ResourceProvider.GetString("lb_ft3"));
-				}
-				else
-				{
-					((ProLinkDataControl)_control).SetUnitText(_DeviceWidget.Context.ResourceProvider.GetString("kg_m3"));
-				}
 				// A density entered by the user is used as is. Otherwise GetStdDensity computes
 				// one in the current unit system.
 				if (Convert.ToBoolean(isEnterStdDensityByUser))
 					stdDensity = _gasWizardUtility.GetScreenInfos("GasUnitCfgStdDensityGridWidget", "StandardDensity");
 				else
 					//calculate the std density from the value user entered in calc std density page
-					stdDensity = GetStdDensity();
-
-				_DeviceWidget.SetValue("StandardDensity", stdDensity);
-				// The mass flow conversion factor takes the same value as the standard density.
-				_DeviceWidget.SetValue("MassFlowConvFactor", stdDensity);
+					stdDensity = GetStdDensity(basis);
 				
 				var baseTimeUnits = string.Empty;
 				var baseunitValue = _gasWizardUtility.GetScreenInfos("GasUnitCfgStartPropertyGridWidget", "BaseTimeUnitForSpecialMassUnit");
 
 				EnumerationDefinition baseUnitEnum = Device.NDDADeviceConfiguration.GetEnumeration("SpecialTimeUnitEnumeration");
-				// Without the special time unit enumeration the time label stays empty, so the
-				// flow text ends in a bare slash.
+				// Without the special time unit enumeration, or without an item in it for the
+				// entered value, the time label stays empty, so the flow text ends in a bare slash.
 				if (baseUnitEnum != null)
 				{
 					EnumItemDefinition item = baseUnitEnum.GetItemMatchingValue(baseunitValue);
-					baseTimeUnits = StringProvider.GetString(item.Label);
+					if (item != null)
+						baseTimeUnits = StringProvider.GetString(item.Label);
+					else
+						log.Warn("No special time unit matches the entered base time unit");
 				}
+
+				var densityUnit = _DeviceWidget.Context.ResourceProvider.GetString(basis.DensityUnitKey);
+				var massUnit = StringProvider.GetString(basis.MassUnitKey);
+				var totalUnit = StringProvider.GetString(basis.TotalUnitKey);
+				var _control = _DeviceWidget.GetControl("StandardDensity") as TextControl;
+
+				// Writing starts here. Keep lookups and calculations that can fail above this
+				// line, so that a failure cannot leave old and new values side by side.
+				((ProLinkDataControl)_control).SetUnitText(densityUnit);
+				_DeviceWidget.SetValue("StandardDensity", stdDensity);
+				// The mass flow conversion factor takes the same value as the standard density.
+				_DeviceWidget.SetValue("MassFlowConvFactor", stdDensity);
 				_DeviceWidget.SetValue("BaseTimeUnits", baseTimeUnits);
-
-				var massunit = IsPSI() ? "lb" : "kg";
-				_DeviceWidget.SetValue("BaseMassUnits", StringProvider.GetString(massunit));
-
-				var baseTotalUnit = StringProvider.GetString("Nm3");
-				var englishTotalUnit = StringProvider.GetString("SCF");
-				_DeviceWidget.SetValue("TotalText_Str16", IsPSI() ? englishTotalUnit : baseTotalUnit);
+				_DeviceWidget.SetValue("BaseMassUnits", massUnit);
+				_DeviceWidget.SetValue("TotalText_Str16", totalUnit);
 
 				// The flow text reads TotalText_Str16 back from the widget, so that value must be
 				// written first. With English units it is the "SCF" string, a slash and the time
